In this component, an exception thrown inside an application's event handler is wrapped, reported to OnError and passed on to the engine. That sequence is written out in full three times, for notifications, server authentication and SSL status. FireError holds a shorter copy with the same error code and message prefix. The copies can drift apart, and it is hard to see that FireError differs on purpose. State this handling once and have every event follow it. Applications must notice nothing: same error code, same text, same order of reporting, and same outcome when an OnError handler itself throws.

Each event-raising method here calls application code inside a try block and has to do something sensible when that code throws. FireNotification, FireSSLServerAuthentication and FireSSLStatus all do the same thing: build an EngineException around the caught exception with code -1 and the text "External application error: " plus the original message, tell OnError subscribers if there are any, and then hand the wrapped exception to obj.w. The three catch bodies match statement for statement.

FireError is the fourth place and a deliberate variation. It builds the same EngineException with the same code and prefix, but goes straight to obj.w without raising OnError. That makes sense, because the handler that has just failed is the OnError handler. With the four bodies spelled out in full, though, nothing says that the missing step is intended. A reader comparing them could easily take it for an omission and "fix" it.

The cause is simply that there is no shared place for the policy of what happens when a handler throws. Anyone changing the message prefix or the reporting order has to find four spots and keep them in step. The closing braces in FireNotification and FireSSLStatus are also indented far out of line with the blocks they close, which makes it harder to confirm by eye that the copies agree.

I want two small private helpers rather than one. WrapHandlerException does only the construction, so the code and prefix stand in one line that all four methods share. ReportHandlerException builds on it, raises OnError when there are subscribers and then calls obj.w. The three ordinary events use the second helper, while FireError uses only the first. The difference between FireError and the others then shows in which helper is called, and a comment gives the reason for it.

The tempting shortcut is to have the three catch blocks call FireError with the code and description, since that method already raises OnError. I reject it because it changes behaviour. FireError catches whatever an OnError handler throws and passes that to obj.w as well, whereas today such an exception leaves the catch block of FireNotification and its siblings uncaught, and the obj.w call for the first failure is never reached. Going through FireError would swallow the second exception and then report both to the engine.

Another option is a single helper with a boolean that says whether to raise OnError. It would work, but a bare true or false at each call explains less than two named methods, and FireError would be the only caller passing the odd value. I could also wrap the handler invocation itself by passing a delegate to a common runner. That adds a closure for each event and hides a very plain try block, and the try blocks are not where the duplication hurts.

Take a notification handler that throws an InvalidOperationException with the message "queue full". Under the present lines, the catch block creates an EngineException from that exception, -1 and "External application error: queue full", fills the error arguments from _ex.v() and _ex.y(), raises OnError, and calls obj.w with the same object. Under the new lines, ReportHandlerException receives the InvalidOperationException, gets an identically built EngineException from WrapHandlerException, and performs the same two steps in the same order. With no OnError subscriber, both versions skip to obj.w.

Now take an OnError handler that throws an exception with the message "bad log" while FireError is running. Today the catch block wraps it with -1 and "External application error: bad log" and calls obj.w once, without raising OnError again. Afterwards FireError calls obj.w with the result of WrapHandlerException, so the engine gets the same code and text and the failing handler still runs only once.

The nested case needs the most care: the notification handler throws, and then the OnError handler throws too. ReportHandlerException has no try of its own, so the second exception passes through it and out of FireNotification, exactly as it passes out of the inline catch body now. I record this in the helper's comment, because someone may later be inclined to add a guard there, and that would be a visible change.

FireSSLServerAuthentication has one statement after its catch, which copies e._Accept back into accept[0]. It has to stay after the handling and outside the helper, so only the body of the catch is replaced there. Whether control reaches that statement depends on what obj.w does with the exception, as it does today. If obj.w throws, the exception now crosses one more stack frame on its way out, which shows in a stack trace but changes neither the exception nor where it can be caught.

The rest stays as it is. The public signatures and the EditorBrowsable attributes are untouched, and the helpers are private, so nothing outside the class can come to depend on them. WrapHandlerException can be static because it uses only its argument. ReportHandlerException needs the instance, both for the delegate and for passing this as the sender. In the three methods with stray braces I align the closing ones while replacing the catch bodies they surround. The Uspsrates component fills its own error arguments in a similar way, but it uses different argument types and accessors, so I leave it alone.

A test should pin down the order as well as the values. For each of the three ordinary events, it should subscribe a handler that throws a known message, subscribe OnError, and check that OnError fires once, with the component as sender and with a code and description that match what the wrapped exception reports. A second case should make the OnError handler throw as well and check that its exception escapes from FireNotification. A third should call FireError with a throwing handler and check that the handler runs exactly once. Those cases should pass both before and after the change, since this is meant to be a pure restructuring.

@@ -237,6 +237,26 @@
           }
       }
 
+    // Wraps an exception thrown by an application's event handler in the
+    // exception type that is handed to the engine.
+    private static EngineException WrapHandlerException(Exception ex) {
+      return new EngineException(ex, -1, "External application error: " + ex.Message);
+    } //WrapHandlerException
+
+    // Reports an exception thrown by any event handler other than OnError:
+    // first to the OnError subscribers, if there are any, then to the engine.
+    // FireError must not use this, or a failing OnError handler would be called again.
+    // An exception thrown by an OnError handler is not caught here.
+    private void ReportHandlerException(Exception ex) {
+      EngineException _ex = WrapHandlerException(ex);
+      if(OnErrorDelegate != null) {
+        UspsmgrErrorEventArgs ee = new UspsmgrErrorEventArgs();
+        ee._ErrorCode = _ex.v(); ee._Description = _ex.y();
+        OnErrorDelegate(this, ee);
+      }
+      obj.w(_ex);
+    } //ReportHandlerException
+
       /// <summary>  This event is fired in case of exceptions in the control's callback methods.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireError(int errorCode, string description) {
@@ -247,9 +267,7 @@
               try {
                 OnErrorDelegate(this, e);
               } catch (Exception ex) {
-                  EngineException _ex;
-                  _ex = new EngineException(ex, -1, "External application error: " + ex.Message);
-                  obj.w(_ex);
+                  obj.w(WrapHandlerException(ex));
               }
 
       }
@@ -263,19 +281,12 @@
       e._Message = message;
       try {
         OnNotificationDelegate(this, e);
-                      }
+      }
       catch (Exception ex) {
-                  EngineException _ex;
-                  _ex = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if(OnErrorDelegate != null) {
-          UspsmgrErrorEventArgs ee = new UspsmgrErrorEventArgs();
-          ee._ErrorCode = _ex.v(); ee._Description = _ex.y();
-          OnErrorDelegate(this, ee);
-                }
-        obj.w(_ex);
-                      }
-                  }
-              } //FireNotification
+        ReportHandlerException(ex);
+      }
+    }
+    } //FireNotification
       /// <summary>   This event is fired after the server presents its certificate to the client.  </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
@@ -286,16 +297,9 @@
       e._CertSubject = certSubject; e._CertIssuer = certIssuer; e._Status = status; e._Accept = accept[0];
       try {
         OnSSLServerAuthenticationDelegate(this, e);
-                      }
+      }
       catch (Exception ex) {
-                  EngineException _ex;
-                  _ex = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if(OnErrorDelegate != null) {
-          UspsmgrErrorEventArgs ee = new UspsmgrErrorEventArgs();
-          ee._ErrorCode = _ex.v(); ee._Description = _ex.y();
-          OnErrorDelegate(this, ee);
-                }
-        obj.w(_ex);
+        ReportHandlerException(ex);
       }
       accept[0] = e._Accept;
     }
@@ -309,19 +313,12 @@
       e._Message = message;
       try {
         OnSSLStatusDelegate(this, e);
-                      }
+      }
       catch (Exception ex) {
-                  EngineException _ex;
-                  _ex = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if(OnErrorDelegate != null) {
-          UspsmgrErrorEventArgs ee = new UspsmgrErrorEventArgs();
-          ee._ErrorCode = _ex.v(); ee._Description = _ex.y();
-          OnErrorDelegate(this, ee);
-                }
-        obj.w(_ex);
-                      }
-                  }
-              } //FireSSLStatus
+        ReportHandlerException(ex);
+      }
+    }
+    } //FireSSLStatus
 
 /* Other Public Methods */
   /// <summary>
